While a run is going, the oscillation scene rebuilds the text of its time and count labels on every frame, although the time is displayed in whole seconds and the count moves only now and then. That leaves a steady stream of throwaway strings for the garbage collector in a scene that should animate smoothly. Frames where neither displayed value changes should do no text work, and the marker update should be no heavier than it needs to be. Displayed values must stay as they are, including after a stop, a restart or a label being assigned. It is acceptable that text other code puts on a label mid-run stays until that value next changes.

The cost sits in Update. On every frame that is not stopped, it adds the frame time, moves the marker, and then assigns both label texts from fresh ToString calls. The time goes through Mathf.Round first, so its text can change only about once a second, and the count is an integer that goes up only when an oscillation completes. At sixty frames a second, nearly all of those conversions produce a string equal to the one already on the label.

Whether the label itself does anything expensive when handed an equal string is a question for UI Toolkit, and it probably compares before marking itself dirty. That does not help here, because the string has been built by the time the setter sees it. The comparison has to happen earlier, on the numbers, before any ToString runs. So I want to remember which count and which rounded time are currently on the labels, and convert only when the number differs.

Take two consecutive frames where timeCount is 2.60 and then 2.62, with the count at 4 on both. The present lines round both times to 3 and build "3" and "4" twice over. With the remembered values, the first of those frames finds 3 and 4 already recorded, and so does the second, so neither builds anything. When timeCount later moves from 3.49 to 3.51, the rounded value goes from 3 to 4, the recorded 3 no longer matches, and the time label alone is rewritten to "4".

I keep the remembered seconds as a float instead of casting to int. The displayed text comes from the float ToString today, and for very large values that formatting is not the same as an integer's. It would take an absurdly long run to matter, but keeping the type costs nothing and means the text is produced by the same conversion as before. Comparing floats with != is safe here because both sides come out of Mathf.Round, apart from the marker value for "nothing recorded", which is -1. Neither counter is meant to go below zero, so -1 cannot collide with a real value.

The label setters need care, since the UI document manager hands the labels in through SetCountLabel and SetTimeLabel. A new label must not inherit the belief that it already shows the current value. SetCountLabel writes the current count straight away, so it can record that same count. SetTimeLabel is different: it writes the raw, unrounded time and then sets timeCount to zero. If timeCount is 0.4 at that moment, the label reads "0.4", and the next running frame is expected to replace it with "0". Had the recorded value been left at 0 from an earlier label, that replacement would never happen and "0.4" would sit there until the rounded time reached 1. So SetTimeLabel has to clear the record, not fill it in.

Resuming through SetStop(false) zeroes both counters. In most cases the comparison alone would notice the difference, but not if the values were already 0 when the stop came. Other code may also have written to a label while the run was stopped, and the present Update overwrites that on the first frame after resuming. Forgetting the recorded values on resume keeps this, and the same applies to OnDisable, which zeroes the counters as well. After either one, the first running frame writes both labels unconditionally.

One difference does remain. If other code writes to one of these labels in the middle of a run, the present lines wipe it out on the next frame, while the new ones leave it until the rounded time or the count changes. I know of no caller that relies on this, though it still has to be checked that nothing else writes to the two labels during a run. Reading the label's text back each frame to detect it would need the expected string for comparison, which is the very allocation I am trying to avoid.

An alternative is to write the count label directly from the handler for the top-reached event. I prefer to leave it in Update. Label writes there are gated by isStoppped, so a stopped display does not move, and writing from the handler would need that check repeated. It would also tie the event to a label that may not have been assigned yet. An integer comparison per frame is cheap enough that there is nothing to gain.

Failure with unassigned labels should not become quieter either. The header says both must be set before the first unstopped Update, and today a missing one throws there. I record a value only after the text assignment succeeds, so a label that has never been assigned keeps throwing on each running frame instead of once and then going silent. The time label is still handled before the count label.

The marker line reads pointTransform.position twice per frame, once for x and once for z, and each read goes into the engine to resolve a world position beneath the wave object. One read into a local, replacing only y, gives the same vector. I do not skip the write when the wave is still, because the line moves on practically every running frame. I also do not hold on to the line renderer, since whether GetRedLineRendered always returns the same object is something I would have to confirm first.

A test should pin down the displayed text over a sequence of frames: "3" at 2.6 seconds, "4" once the time passes 3.5, and "0" on the first running frame after SetTimeLabel showed a fraction. It should also swap in a fresh count label mid-run and expect the current count on it at once, and put foreign text on both labels while stopped, then resume and expect it replaced. The header comment says Update rewrites both labels while not stopped, so it has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Counts completed oscillations and elapsed seconds for a superposition-of-waves scene, shows both
  * on two UI Toolkit labels, and keeps a marker level with the first point of the red wave line.
  * Start subscribes to the wave object's top-reached event, and each event adds one to the count.
- * Update adds frame time and rewrites both labels while not stopped. OnEnable spawns the marker
+ * Update adds frame time while not stopped, and rewrites a label only when the value it displays
+ * has changed, so that most frames build no strings. OnEnable spawns the marker
  * and OnDisable destroys it and zeroes both counters. Both labels must be set through
  * SetCountLabel and SetTimeLabel before the first unstopped Update, because Update writes to them
  * directly.
@@ -25,6 +26,11 @@
     private Label countLabel;
     private Label timeLabel;
     private bool isStoppped = false;
+    // Neither counter goes below zero, so this never equals a value that is really on a label.
+    private const int NothingShown = -1;
+    // The values the labels display right now. Update compares against them before it builds a string.
+    private int shownCount = NothingShown;
+    private float shownSeconds = NothingShown;
     /// <summary>
     /// Stopping freezes both counters at their current values; resuming resets count and time to
     /// zero first, so every run after a stop starts from 0.
@@ -39,6 +45,8 @@
         {
             fullOscilationCount = 0;
             timeCount = 0;
+            // The first frame of a new run writes both labels, whatever they show now.
+            ForgetShownValues();
             this.isStoppped = false;
         }
     }
@@ -52,7 +60,7 @@
     public void SetCountLabel(Label label)
     {
         countLabel = label;
-        countLabel.text = fullOscilationCount.ToString();
+        ShowCount();
     }
     public void SetTimeLabel(Label label)
     {
@@ -60,6 +68,8 @@
         // The label shows the time at the moment of assignment, then the counter restarts from 0.
         timeLabel.text = timeCount.ToString();
         timeCount = 0;
+        // That text is not rounded, so the next unstopped Update has to replace it.
+        shownSeconds = NothingShown;
     }
 
     private void SuperPositionofWaves_OnWaveRPoint5ReachedTop(Vector3 obj)
@@ -76,6 +86,7 @@
         {
             Destroy(pointTransform.gameObject);
         }
+        ForgetShownValues();
         fullOscilationCount = 0;
         timeCount = 0;
     }
@@ -93,16 +104,54 @@
             new Vector3(-4.8f, this.SuperPositionofWaves.GetRedLineRendered().GetPosition(0).y, 0), pointTransformPrefab.rotation, superPositionofWaves.transform);
     }
 
+    /// <summary>
+    /// Makes the next unstopped Update write both labels even if the counters have not changed.
+    /// </summary>
+    private void ForgetShownValues()
+    {
+        shownCount = NothingShown;
+        shownSeconds = NothingShown;
+    }
+
+    private void ShowCount()
+    {
+        countLabel.text = fullOscilationCount.ToString();
+        shownCount = fullOscilationCount;
+    }
+
+    /// <summary>
+    /// Compares numbers first, so a string is built only when a label has something new to display.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        // Shown in whole seconds, so 2.6 s displays as 3.
+        float wholeSeconds = Mathf.Round(timeCount);
+        if (wholeSeconds != shownSeconds)
+        {
+            timeLabel.text = wholeSeconds.ToString();
+            shownSeconds = wholeSeconds;
+        }
+        if (fullOscilationCount != shownCount)
+        {
+            ShowCount();
+        }
+    }
+
+    private void FollowRedLine()
+    {
+        // Only y follows the line, offset by yOffset; x and z keep their spawn values.
+        Vector3 markerPosition = pointTransform.position;
+        markerPosition.y = this.SuperPositionofWaves.GetRedLineRendered().GetPosition(0).y + yOffset;
+        pointTransform.position = markerPosition;
+    }
+
     private void Update()
     {
         if (!isStoppped)
         {
             timeCount+=Time.deltaTime;
-            // Only y follows the line, offset by yOffset; x and z keep their spawn values.
-            pointTransform.position = new Vector3(pointTransform.position.x, this.SuperPositionofWaves.GetRedLineRendered().GetPosition(0).y + yOffset, pointTransform.position.z);
-            // Shown in whole seconds, so 2.6 s displays as 3.
-            timeLabel.text = Mathf.Round(timeCount).ToString();
-            countLabel.text = fullOscilationCount.ToString();
+            FollowRedLine();
+            RefreshLabels();
         }
         
     }
